A place's prices do not stay within one consistent range. Villages halve a good's maximum when a price is first rolled, but the daily drift halves it only for some goods. The stored percentage is always measured against the unhalved range. Prices can therefore jump on a zero-length move, or climb past the village cap. When a special offer ends, the price snaps to an extreme, but the percentage is left behind, so the next day's drift discards the reset. Rolls, drift, percentages and offer resets should all use the same per-place bounds.

Each row of the price table carries a price, a trend and a percentage. The percentage drives the drift: ChangePriceGood moves it by a step, bounces it between 0 and 100, and then turns it back into a price with min plus the floored share of max minus min. For this to work, the percentage stored next to a price has to be measured against the same min and max that the drift later uses to rebuild the price. Today four places each work out their own bounds, and they disagree.

RandomizePrice halves the global maximum for every good when the place is a village, and raises it back to the minimum if halving drops it below. ChangePriceGood halves it only for goods whose index is above 4, and its own comment says so. SetPricePercentage never halves anything: it measures the price against the global bounds from TraderManager, or against 50 and 150 for diamonds. ManageUsedOffers goes a fourth way and reads the bounds straight from the TraderGlobals goods table.

The first consequence shows up in a village on the very first day. Take a good with index above 4 and global bounds 20 and 100. The village roll uses 20 to 50, and say it gives 40. SetPricePercentage measures 40 against 20 to 100, giving floor(100 × 20 / 80) = 25. On the next drift with a roll of 0, the step is 0, yet the price is rebuilt against the halved range as 20 + floor(25 × 30 / 100) = 27. The price drops from 40 to 27 without the percentage moving at all.

The second consequence hits the goods with index 0 to 4. They are rolled below 50, but the drift uses the full maximum of 100, so over time they can climb to prices a village was never meant to reach from its first roll. The halving that RandomizePrice applies therefore only shapes the opening day.

The third consequence concerns special offers. When the player leaves, ManageUsedOffers sets a raised good to its maximum with a falling trend, or a lowered good to its minimum with a rising trend. It leaves the percentage column untouched, as its own comment admits. The drift only ever rebuilds the price from the percentage, so the reset price lives only until the next drift. In a city, take bounds 20 and 100 and a percentage of 30. A rise offer ends and the price becomes 100 with trend -1. A next-day roll of 0 then gives 20 + floor(30 × 80 / 100) = 44, so the reset to the top has vanished. The trend flip is the only part of the reset that survives.

I want one definition of a good's bounds at this place, and every pricing step should use it. I will add two helpers, GetLocalMinPrice and GetLocalMaxPrice. For diamonds they return the fixed 50 and 150, which become named constants instead of literals repeated in three methods. For every other good they ask TraderManager for the global bounds. In a village the maximum is halved, and it is clamped back up to the minimum when halving goes below it. RandomizePrice, SetPricePercentage, ChangePriceGood and ManageUsedOffers will all call these helpers.

That leaves one real choice: which village rule wins, halving every good or only those above index 4. I take the rule that RandomizePrice already applies, halving every good. It is the rule that decides what a new village looks like. It is also the one the other comments in the class describe, and it means a village's prices never drift above the range they were first rolled in. Keeping the index-above-4 rule instead would leave goods 0 to 4 free to drift above the range they were first rolled in, because the roll would still halve them. The alternative would be to change how villages are first priced, which is a larger shift in behaviour than making the drift agree with the roll.

RandomizePrice becomes a single path. The diamond branch and the other branch did the same four things with different bounds, and the helpers now supply those bounds. The random draws stay in the same order: first Next(min, max) for the price, then Next(0, 2) for the trend. Outside villages, a given seed still produces the same opening prices. The diamond trend used the inverted test "!= 1 ? -1 : 1", which is the same as "== 1 ? 1 : -1", so merging the branches changes nothing there. In ChangePriceGood the step is still rolled before the bounds are read, so the random sequence is kept there too.

SetPricePercentage gains a case that could not arise before. With local bounds, a village good whose halved maximum was clamped has max equal to min, for example bounds of 20 and 30 in a village. The current formula divides a float by zero there. I will set the percentage to 0 in that case, which matches the price sitting at the only value the range allows. I also clamp the result to 0 to 100. A price rolled by RandomizePrice always lies inside the bounds, so the clamp changes nothing for it. It only matters when SetPricePercentage is called on a price that lies outside the local range.

In ManageUsedOffers I reset the price from the local bounds and also move the percentage to the same end, 100 for a raised good and 0 for a lowered one. In the city example, a rise offer now ends with price 100, trend -1 and percentage 100. A next-day roll of 0 keeps the price at 100, and a step of 10 gives 90, that is 20 + 72 = 92. The price then falls smoothly from the top instead of snapping back to 44. In a village the reset now uses the halved maximum, so an expired offer no longer leaves a price above the village cap. TraderManager's GetMaxPrice and GetMinPrice probably read the same global table that this method used to index directly. This still has to be checked, because for diamonds the reset now uses 50 and 150 rather than whatever the table holds for that row.

Under the new lines, the village example works out as follows. Price 40 against 20 to 50 gives floor(100 × 20 / 30) = 66. A zero step rebuilds 20 + floor(66 × 30 / 100) = 39, so the move is a single coin caused by the two floors, not a drop of thirteen. A good with index 2 in the same village now drifts between 20 and 50 only.

Old saves need no migration code. I do not touch how the table is saved. A village good saved under the old drift may hold a price above its new local maximum, but the next drift rebuilds the price from the percentage within the local range. So the table settles on the first day after loading, and its shape and the order of the stored values do not change.

The class header comment describes the drift range and the offer reset, and the ChangePriceGood comment names the index-above-4 rule. I will rewrite both so they match the shared range. The comment on the old village roll example moves into RandomizePrice alongside the single path.

A test should pin a few behaviours down. For a village good, the percentage stored right after randomizing must rebuild the same price, within one coin, when the drift step is 0. A village good of any index must stay at or below the halved maximum across many drifts. After a rise offer and leaving, the percentage must be 100 and a zero-step drift must keep the price at the maximum. A clamped village range with max equal to min must give a percentage of 0 rather than a garbage value. A city place must roll the same prices as before for a fixed seed.

@@ -1,8 +1,10 @@
 /*
  * A map location whose type decides which buildings it has, with an 11-row table holding each
  * good's price, trend, percentage and required level. Prices are randomized for a new place and
- * drift each day: the percentage moves between the good's min and max and bounces at the ends.
- * Special offers multiply a price until the player leaves, when the price is reset to an extreme.
+ * drift each day: the percentage moves between the good's min and max at this place and bounces
+ * at the ends. Villages halve every good's max, so rolls, drift and percentages share one range.
+ * Special offers multiply a price until the player leaves, when the price and its percentage are
+ * reset to an extreme of that range.
  * The place also keeps its outgoing connections, lets the player dig at mines and ruins, and saves
  * itself field by field; LoadPlace must read the fields in SavePlace's order.
  */
@@ -25,6 +27,10 @@
 
   private List<SpecialOffer> usedOffersList;
   private Connection tempConnection;
+
+  // Diamonds use fixed bounds instead of the global ones from TraderManager.
+  private const int DiamondsMinPrice = 50;
+  private const int DiamondsMaxPrice = 150;
 
   //[0] - price, [1] - trend (-1 or 1), [2] - prcent, [3] - required level
   public int[,] prices = new int[11, 4]
@@ -300,17 +306,21 @@
       return;
     for (int index = 0; index < this.usedOffersList.Count; ++index)
     {
-      // A raised price is reset to the good's global maximum with a falling trend, and a lowered
-      // price to the minimum with a rising trend; the percentage column is left as it was.
+      Goods good = this.usedOffersList[index].good;
+      // A raised price is reset to the good's maximum at this place with a falling trend, and a
+      // lowered price to the minimum with a rising trend. The percentage is moved to the same end,
+      // so the next daily drift starts from the reset price instead of the one before the offer.
       if (this.usedOffersList[index].up)
       {
-        this.prices[(int) this.usedOffersList[index].good, (int) PricesArray.Price] = TraderGlobals.Instance.goods[(int) this.usedOffersList[index].good, (int) GoodsArr.MaxPrice];
-        this.prices[(int) this.usedOffersList[index].good, (int) PricesArray.Trend] = -1;
+        this.SetPrice(good, this.GetLocalMaxPrice(good));
+        this.SetTrend(good, -1);
+        this.SetPercentage(good, 100);
       }
       else
       {
-        this.prices[(int) this.usedOffersList[index].good, (int) PricesArray.Price] = TraderGlobals.Instance.goods[(int) this.usedOffersList[index].good, (int) GoodsArr.MinPrice];
-        this.prices[(int) this.usedOffersList[index].good, (int) PricesArray.Trend] = 1;
+        this.SetPrice(good, this.GetLocalMinPrice(good));
+        this.SetTrend(good, 1);
+        this.SetPercentage(good, 0);
       }
     }
     // Cleared so the same offers are not applied again the next time the player leaves.
@@ -363,24 +373,20 @@
 
   public void SetPricePercentage(Goods g)
   {
-    int min;
-    int max;
-    // Diamonds use fixed bounds of 50 and 150; other goods ask TraderManager for their global
-    // bounds.
-    if (g == Goods.Diamonds)
-    {
-      min = 50;
-      max = 150;
-    }
-    else
-    {
-      min = TraderManager.Instance.GetMinPrice(g);
-      max = TraderManager.Instance.GetMaxPrice(g);
-    }
-    // The price's position between min and max as a floored percentage; for example, price 100
-    // with bounds 50 and 150 gives 50.
+    // Measured against the bounds at this place, the same ones the daily drift maps back with.
+    int min = this.GetLocalMinPrice(g);
+    int max = this.GetLocalMaxPrice(g);
+    // When a village clamps the maximum up to the minimum there is no range left, so the price
+    // sits at the bottom of it.
+    if (max <= min)
+    {
+      SetPercentage(g, 0);
+      return;
+    }
+    // The price's position between min and max as a floored percentage, kept within 0 to 100;
+    // for example, price 100 with bounds 50 and 150 gives 50.
     int percentage = Mathf.FloorToInt(100f * (GetPrice(g) - min) / (max - min));
-    SetPercentage(g, percentage);
+    SetPercentage(g, Mathf.Clamp(percentage, 0, 100));
   }
 
   private int GetAvailability(Goods g)
@@ -458,34 +464,16 @@
 
   public void RandomizePrice(Goods g)
   {
-    // Diamonds roll a price from 50 to 149 and a random trend.
-    if (g == Goods.Diamonds)
-    {
-      int price = TraderManager.r.Next(50, 150);
-      int trend = TraderManager.r.Next(0, 2) != 1 ? -1 : 1;
-      this.SetPrice(g, price);
-      this.SetTrend(g, trend);
-      this.SetPricePercentage(g);
-    }
-    else
-    {
-      int max = TraderManager.Instance.GetMaxPrice(g);
-      int min = TraderManager.Instance.GetMinPrice(g);
-      // Villages halve the maximum for every good. If that drops below the minimum it is raised
-      // back to it, and Next then returns the minimum; for example, bounds of 20 and 30 give a max
-      // of 15, clamped to 20, so the price is 20.
-      if (this.type == PlaceType.Village)
-        max /= 2;
-      if (max < min)
-        max = min;
-      // Next excludes max, so the price is at most max - 1 unless max equals min.
-      int price = TraderManager.r.Next(min, max);
-      int trend = TraderManager.r.Next(0, 2) == 1 ? 1 : -1;
-      this.SetPrice(g, price);
-      this.SetTrend(g, trend);
-      this.SetPricePercentage(g);
-
-    }
+    // Diamonds roll a price from 50 to 149; other goods roll within their bounds at this place.
+    int min = this.GetLocalMinPrice(g);
+    int max = this.GetLocalMaxPrice(g);
+    // Next excludes max, so the price is at most max - 1 unless max equals min; for example, a
+    // village good with bounds of 20 and 30 gets a max of 15, clamped to 20, so the price is 20.
+    int price = TraderManager.r.Next(min, max);
+    int trend = TraderManager.r.Next(0, 2) == 1 ? 1 : -1;
+    this.SetPrice(g, price);
+    this.SetTrend(g, trend);
+    this.SetPricePercentage(g);
   }
   public void RandomizeAllPrices()
   {
@@ -545,27 +533,14 @@
   //Set & Change Data
   public void ChangePriceGood(Goods g, int currentDay)
   {
-    int max;
-    int min;
     int percentage = GetPricePercentage(g);
     // The step is the day number times a roll of 0 to 5, so moves grow as the game goes on; for
     // example, day 10 with a roll of 3 moves 30 points.
     int step = currentDay * (TraderManager.r.Next(0, 6));
-    if (g == Goods.Diamonds)
-    {
-      max = 150;
-      min = 50;
-    }
-    else
-    {
-      max = TraderManager.Instance.GetMaxPrice(g);
-      min = TraderManager.Instance.GetMinPrice(g);
-      // Here only goods with an index above 4 get the halved village maximum.
-      if (this.type == PlaceType.Village && (int) g > 4)
-        max /= 2;
-      if (max < min)
-        max = min;
-    }
+    // The same bounds the price was rolled and measured with, so villages halve the maximum of
+    // every good here as well.
+    int min = this.GetLocalMinPrice(g);
+    int max = this.GetLocalMaxPrice(g);
     switch (this.GetTrend(g))
     {
       case -1:
@@ -650,6 +625,34 @@
   }
 
   //Getters
+
+  /// <summary>
+  /// The lowest price a good can have at this place: 50 for diamonds, otherwise the global minimum.
+  /// </summary>
+  public int GetLocalMinPrice(Goods g)
+  {
+    if (g == Goods.Diamonds)
+      return DiamondsMinPrice;
+    return TraderManager.Instance.GetMinPrice(g);
+  }
+
+  /// <summary>
+  /// The highest price a good can have at this place: 150 for diamonds, otherwise the global
+  /// maximum, halved in villages but never below the minimum.
+  /// </summary>
+  public int GetLocalMaxPrice(Goods g)
+  {
+    if (g == Goods.Diamonds)
+      return DiamondsMaxPrice;
+    int max = TraderManager.Instance.GetMaxPrice(g);
+    int min = TraderManager.Instance.GetMinPrice(g);
+    if (this.type == PlaceType.Village)
+      max /= 2;
+    if (max < min)
+      max = min;
+    return max;
+  }
+
   private int GetPricePercentage(Goods g)
   {
     return this.prices[(int) g, (int) PricesArray.Percentage];
